ItemSelection spells out the same walk over the selected objects three times: when a clicked object is looked up, when all selected items are listed, and when they are filtered by gizmo type. Each copy repeats the handling of a missing list and of null entries, and two of them also repeat how objects become items. A change to these rules has to be made in every copy, and a missed one would make the reads disagree. State each rule once. Results must stay as they are, including order, skipped objects and null instead of an empty list.

Three reads in this class start from the same source, SelectionManager.Instance.SelectedGameObjectList, and each opens with the same steps. It checks the list for null and for a count above zero, loops by index, and ignores entries that are null. Only after that does each read do its own work, so the interesting part sits several levels deep in code that is otherwise identical.

The overlap is largest between GetSelectedItems and GetSelectedByGizmoType. Both start with a null items variable, resolve each object through GalroRo.FileManager.Instance.GetItem, drop unresolved objects, create the list on the first hit and return it. The only real difference is that the gizmo version asks the object's MouseEventHandler for its type first. In effect, GetSelectedItems is the gizmo version with a filter that accepts everything.

Nothing is wrong with the results today. The weakness is that the agreement between these methods rests on copies staying in step. The comment in GetSelectedByGizmoType promises that the 2D and 3D results together hold at most what GetSelectedItems would return, and that promise holds only as long as both loops skip the same things. I would rather have the structure guarantee it.

There are two separate rules to state once, so I use two private helpers. EnumerateSelection yields the selected objects in list order, treats a null list as empty and leaves out null entries. ResolveSelectedItems takes a predicate, runs over that sequence and builds the item list. GetSelectedItems passes a predicate that is always true, and GetSelectedByGizmoType passes the handler check.

A single helper that only builds item lists would be smaller, but it would leave the click lookup with its own copy of the walk. That lookup does not want a list: it wants the first selected object whose hierarchy contains the clicked one, and then only that object's item. Resolving everything and picking afterwards would call FileManager for objects that do not matter. A sequence it can leave early fits better.

I also considered making the gizmo type an optional argument, with an absent value meaning no filter. That would put a special case inside the shared loop and tie it to one kind of filter. A Predicate<GameObject> keeps the loop ignorant of gizmos, and System is already in use for Action, so no import is needed. Passing an always-true predicate rather than null also spares the helper a branch.

In the click lookup, the temporary selectedGameObject and the check after the loop disappear, because the match can be resolved where it is found. The break has to follow the resolution unconditionally. Today the loop stops at the first hierarchy match even when FileManager then returns null for it, and the answer is null. If I broke only on a non-null item, a later selected ancestor could supply a different answer, which would be a change in behaviour.

Take a selection of A, a null entry and B, with a click on a child of B. Under the present lines A fails IsChildOf, the null entry is passed over, B matches, the loop breaks and B's item is resolved. Under the new lines the sequence gives A and then B, A fails the same test, B matches, its item is resolved and the loop ends. The answer is B's item both times, and A is never resolved in either case.

For the lists, take three selected objects P, Q and R that all resolve to items, where P reports Gizmo2D, Q has no MouseEventHandler and R reports Gizmo3D. Today the full list is the items of P, Q and R in that order, while filtering by Gizmo2D gives only P's item. With the predicates it is the same: the always-true one lets all three through, and the handler check rejects Q because its handler is null and R because its type differs. If P did not resolve, the 2D result would be null before and after, since items is created only when there is something to add.

That null is worth protecting. The comment in GetSelectedItems tells callers to handle it, and ActionHelper assigns the result of that method directly, while ActionItemManager subscribes to the selection event that carries such a list. Returning an empty list would be tidier in isolation, but it would change what those callers receive, so ResolveSelectedItems keeps the late creation of the list.

An iterator runs lazily, so I checked whether timing matters. The helper is private and every caller consumes it at once in a foreach, so the selection is read during the call, as it is now. I keep the index loop inside the iterator instead of a foreach over the list. The present loops compare against Count on every step and would tolerate the list changing while an item is resolved, whereas a List enumerator would throw in that situation. The separate test for a count above zero can go, because the loop simply does not run for an empty list.

There is a small cost: each read allocates an iterator object, and the gizmo filter also captures its argument in a closure. These reads probably follow user selection and clicks rather than running in a tight loop, so I accept that for the simpler code. How often they are called per frame, if at all, still has to be checked by whoever knows the hot paths.

I leave the membership test that uses Contains alone. It asks about the raw list, not about the usable objects in it, and routing it through the sequence would change its answer for a null argument when the list holds a null entry. The comments on order, on objects without a handler and on where the gizmo type comes from still describe real behaviour, so they move to the place where each rule now lives.

Tests should pin the results rather than the helpers. Useful cases are a null list, an empty list, a selection with a null entry between two good ones, and a selection where nothing resolves, each expecting the same null or the same order as today. For the filter, a mix of 2D, 3D and no handler covers the branches. For the click lookup, the important case is two nested selected ancestors where the first in the list has no item: the answer must be null, not the item of the second.

@@ -54,30 +54,18 @@
             {
                 // Only the current selection is searched. A clicked object that is not inside a
                 // selected hierarchy yields null even if FileManager knows it.
-                var selectedGameObjects = SelectionManager.Instance.SelectedGameObjectList;
-                if (selectedGameObjects != null && selectedGameObjects.Count > 0)
-                {
-                    GameObject selectedGameObject = null;
+                foreach (GameObject selectedGameObject in EnumerateSelection())
+                {
                     // Selected objects are checked in list order and the first match wins.
                     // Example: with selection [A, B] and a click on a child of B, A fails the
                     // test, B matches, and the loop stops.
-                    for (int i = 0; i < selectedGameObjects.Count; i++)
-                    {
-                        if (selectedGameObjects[i] != null)
-                        {
-                            //当前被选中的物体的层级是否包含指定点击物体
-                            if (gameObject.transform.IsChildOf(selectedGameObjects[i].transform))
-                            {
-                                selectedGameObject = selectedGameObjects[i];
-                                break;
-                            }
-                        }
-                    }
-                    if (selectedGameObject != null)
+                    //当前被选中的物体的层级是否包含指定点击物体
+                    if (gameObject.transform.IsChildOf(selectedGameObject.transform))
                     {
                         // Resolves the selected ancestor, not the clicked object itself, so
                         // clicking a deep child still returns the item of its selected root.
                         item = GalroRo.FileManager.Instance.GetItem(selectedGameObject);
+                        break;
                     }
                 }
             }
@@ -91,31 +79,7 @@
         {
             // Stays null unless at least one selected object maps to an item. Callers must handle
             // null.
-            List<BaseInstance> items = null;
-
-            var selectedGameObjects = SelectionManager.Instance.SelectedGameObjectList;
-            if (selectedGameObjects != null && selectedGameObjects.Count > 0)
-            {
-                // Output order follows the selection list. Null entries and objects FileManager
-                // cannot resolve are skipped, so the result can be shorter than the selection.
-                for (int i = 0; i < selectedGameObjects.Count; i++)
-                {
-                    var selecteGameObject = selectedGameObjects[i];
-                    if (selecteGameObject != null)
-                    {
-                        BaseInstance selectedItem = GalroRo.FileManager.Instance.GetItem(selecteGameObject);
-                        if (selectedItem != null)
-                        {
-                            if (items == null)
-                            {
-                                items = new List<BaseInstance>();
-                            }
-                            items.Add(selectedItem);
-                        }
-                    }
-                }
-            }
-            return items;
+            return ResolveSelectedItems(selectedGameObject => true);
         }
 
         /// <summary>
@@ -198,42 +162,66 @@
         }
 
         /// <summary>
+        /// The selected objects in list order, without null entries; empty when there is no list.
+        /// </summary>
+        private static IEnumerable<GameObject> EnumerateSelection()
+        {
+            var selectedGameObjects = SelectionManager.Instance.SelectedGameObjectList;
+            if (selectedGameObjects != null)
+            {
+                for (int i = 0; i < selectedGameObjects.Count; i++)
+                {
+                    var selectedGameObject = selectedGameObjects[i];
+                    if (selectedGameObject != null)
+                    {
+                        yield return selectedGameObject;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 按操作类型获取当前选择元素集合
         /// </summary>
         /// <returns></returns>
         private List<BaseInstance> GetSelectedByGizmoType(OperateGizmoTypes gizmoTypes)
         {
-            List<BaseInstance> items = null;
-
             // The filter runs over the same live selection list as GetSelectedItems, so the 2D and
             // 3D results together hold at most the items GetSelectedItems would return.
-            var selectedGameObjects = SelectionManager.Instance.SelectedGameObjectList;
-            if (selectedGameObjects != null && selectedGameObjects.Count > 0)
-            {
-                for (int i = 0; i < selectedGameObjects.Count; i++)
-                {
-                    var selecteGameObject = selectedGameObjects[i];
-                    if (selecteGameObject != null)
-                    {
-                        MouseEventHandler mouseEventHandler = selecteGameObject.GetComponent<MouseEventHandler>();
-                        // Objects without a MouseEventHandler match neither the 2D nor the 3D type
-                        // and are left out.
-                        if (mouseEventHandler != null && mouseEventHandler.GetOperateGizmoType() == gizmoTypes)
-                        {
-                            // The gizmo type is taken from the selected object itself, not from
-                            // the resolved item, so two objects mapping to one item could land in
-                            // different lists.
-                            BaseInstance selectedItem = GalroRo.FileManager.Instance.GetItem(selecteGameObject);
-                            if (selectedItem != null)
-                            {
-                                if (items == null)
-                                {
-                                    items = new List<BaseInstance>();
-                                }
-                                items.Add(selectedItem);
-                            }
-                        }
-                    }
+            return ResolveSelectedItems(selectedGameObject =>
+            {
+                // The gizmo type is taken from the selected object itself, not from the resolved
+                // item, so two objects mapping to one item could land in different lists.
+                MouseEventHandler mouseEventHandler = selectedGameObject.GetComponent<MouseEventHandler>();
+                // Objects without a MouseEventHandler match neither the 2D nor the 3D type
+                // and are left out.
+                return mouseEventHandler != null && mouseEventHandler.GetOperateGizmoType() == gizmoTypes;
+            });
+        }
+
+        /// <summary>
+        /// Items of the selected objects that pass the filter; null when there are none.
+        /// </summary>
+        private static List<BaseInstance> ResolveSelectedItems(Predicate<GameObject> filter)
+        {
+            List<BaseInstance> items = null;
+
+            // Output order follows the selection list. Null entries and objects FileManager
+            // cannot resolve are skipped, so the result can be shorter than the selection.
+            foreach (GameObject selectedGameObject in EnumerateSelection())
+            {
+                if (!filter(selectedGameObject))
+                {
+                    continue;
+                }
+                BaseInstance selectedItem = GalroRo.FileManager.Instance.GetItem(selectedGameObject);
+                if (selectedItem != null)
+                {
+                    if (items == null)
+                    {
+                        items = new List<BaseInstance>();
+                    }
+                    items.Add(selectedItem);
                 }
             }
             return items;
